When the sync asks only for local changes, Movimento_Financeiro rows whose SaveWeb is null are left out. They appear neither in the count nor in the pages, so a row whose flag was never filled in is silently passed over and never reaches the web side, with nothing to show that it was missed. Any row not marked true should be treated as a local change, whether the flag is false or null. The count and the pages must agree on this. Rows marked true stay excluded, and calls that do not ask for local changes only must return what they return today.

With apenasAlteracaoLocal set, both the listing and the count append an equality filter on SaveWeb and bind its parameter to false. In SQL that is a narrower question than the flag's name suggests. It asks which rows are known to be false, while a sync of local changes needs to know which rows are not yet marked true. The two answers differ exactly when SaveWeb is null: comparing null with false gives unknown, and a WHERE clause drops unknown as firmly as it drops a mismatch.

The consequence is quiet. The count and the pages use the same condition, so they agree with each other and nothing looks wrong to a caller. The web sync passes true for this flag when it counts and when it lists, so it is the path that would leave such rows behind. Whether the column really allows null still has to be checked against the table. If it does not, the new condition selects the same rows as the old one, so widening it is harmless there.

The obvious repair is to keep the equality with false and add an IS NULL alternative. For that I would have to write the qualified column name by hand, because the filter builders used here only give me a complete comparison and a parameter name. Gluing TABLE_ALIAS to a literal column name probably works, but it rests on how the builder qualifies and quotes names. Simply negating a comparison with true does not help either, since the negation of unknown is still unknown and null rows would stay excluded.

So I turn the question round with a CASE. The parameter is bound to true, and the generated comparison sits inside an expression that yields 0 when it holds and 1 otherwise; the row is kept when the result is 1. The ELSE branch catches both false and unknown, which is precisely the set I want. The comparison and the parameter name still come from SqlFilter on the same SaveWeb expression, so the placeholder and its value keep matching without any assumption about column naming.

Take three rows that pass the date and token filters, with SaveWeb false, null and true. Under the present lines the comparison with false is true for the first, unknown for the second and false for the third, so the count is 1 and only the first row is listed. Under the new lines the comparison with true is false, unknown and true, the CASE gives 1, 1 and 0, and the count becomes 2 with the first two rows listed. The row marked true is excluded in both versions.

This condition must not differ between the two methods, because a count that disagrees with the pages makes a caller stop early or ask for pages that are empty. The present code spells it out twice, and a subtler predicate is easier to get wrong in one copy. I therefore put it in one private method, filtrarAlteracaoLocal, that takes the DAL object and appends to its where and param. Both callers have already filled param by then, and the call stays inside the existing if, so without the flag the query is untouched. The header comment says the flag keeps rows whose SaveWeb is false, which stops being the whole truth, so it has to change as well.

Callers that pass true will notice that totals can rise and pages can hold additional rows, which is the purpose. The first run afterwards may carry a backlog of null rows within its date range. Those rows should leave the selection once something sets SaveWeb to true, which the sync probably does after sending; that is worth confirming, or they would be sent again each time. Paging still goes by ascending Id, so null rows take their place in that order rather than being grouped.

A test should pin down the three SaveWeb states against a real database, since the point is SQL's treatment of null and a string comparison of the where text would prove little. With the flag set, false and null rows come back and true does not, and the count equals the number of rows gathered over all pages. With the flag left at its default, all three rows come back. A null row outside the date range or with another token must still be absent, which shows that the CASE stays one more AND term and does not loosen the other filters.

@@ -3,7 +3,8 @@
  * carries the current login's bridge token. listRegistrosToSync and getCountRegistrosToSync build
  * the same left join and filters on a fresh Movimento_FinanceiroDAL on each call. A caller can
  * count the matching rows, then fetch them in pages of take rows after skip. The
- * apenasAlteracaoLocal flag narrows both methods to rows whose SaveWeb is false.
+ * apenasAlteracaoLocal flag narrows both methods to rows whose SaveWeb is not true, so a row
+ * whose SaveWeb is null counts as a local change just like one where it is false.
  * getListValuesUpdateTable hands the input model's table, field and key names straight to the DAL.
  */
 using System;
@@ -57,11 +58,11 @@
                DALCore.Databases.SqlRecords.SqlDbParameter.create(DALCore.Databases.SqlRecords.SqlFilter.get(() => db.tbl.MovimentoDR.TokenBridge), System.Data.SqlDbType.UniqueIdentifier, Entity.Login.get.Bridge.BridgeConfigGalnoVia.PrivateTokenBridgeGalnoVia)
             };
 
-            // When set, a SaveWeb filter is appended with AND and bound to false, keeping only
-            // rows whose SaveWeb bit is false.
+            // When set, rows whose SaveWeb is true are left out, while false and null both stay.
+            // The count goes through the same method, so the total and the pages cannot disagree
+            // on what a local change is.
             if (apenasAlteracaoLocal) {
-                db.where += " AND " + DALCore.Databases.SqlRecords.SqlFilter.equal(() => db.tbl.SaveWeb);
-                db.param.Add(DALCore.Databases.SqlRecords.SqlDbParameter.create(DALCore.Databases.SqlRecords.SqlFilter.get(() => db.tbl.SaveWeb), System.Data.SqlDbType.Bit, false));
+                filtrarAlteracaoLocal(db);
             }
 
             // Ascending Id keeps page order stable between calls: take 50 and skip 100 give rows
@@ -102,8 +103,7 @@
             };
 
             if (apenasAlteracaoLocal) {
-                db.where += " AND " + DALCore.Databases.SqlRecords.SqlFilter.equal(() => db.tbl.SaveWeb);
-                db.param.Add(DALCore.Databases.SqlRecords.SqlDbParameter.create(DALCore.Databases.SqlRecords.SqlFilter.get(() => db.tbl.SaveWeb), System.Data.SqlDbType.Bit, false));
+                filtrarAlteracaoLocal(db);
             }
 
             // No select, order or paging is set here, so only the join and filters decide the
@@ -120,5 +120,26 @@
 
             return db.getListGenericValuesUpdateTable(updateTable.TableLocal, updateTable.FieldLocal, updateTable.PkLocal, take, skip);
         }
+
+        /// <summary>
+        /// Narrows the query to local changes: rows whose SaveWeb is false or null. It appends to
+        /// db.where and db.param, so both must already hold the other filters when it is called.
+        /// </summary>
+        private static void filtrarAlteracaoLocal(DAL.Movimento_FinanceiroDAL db) {
+            // Comparing a null SaveWeb with any value gives unknown, and WHERE drops unknown. So
+            // the comparison is made against true inside a CASE, whose ELSE takes in both false
+            // and unknown:
+            //   SaveWeb true  -> 0, row left out
+            //   SaveWeb false -> 1, row kept
+            //   SaveWeb null  -> 1, row kept
+            db.where += " AND (CASE WHEN " +
+                        DALCore.Databases.SqlRecords
+                                         .SqlFilter
+                                         .equal(() => db.tbl.SaveWeb) +
+                        " THEN 0 ELSE 1 END) = 1";
+
+            // Bound to true, not false: the CASE above singles out the rows to leave out.
+            db.param.Add(DALCore.Databases.SqlRecords.SqlDbParameter.create(DALCore.Databases.SqlRecords.SqlFilter.get(() => db.tbl.SaveWeb), System.Data.SqlDbType.Bit, true));
+        }
     }
 }
